Code that sends an unregister or a class query request has only bare field positions to work from and must lay out the password and room by hand. Let callers obtain those fields correctly ordered for either request, leaving the wire format unchanged.

Unregister and Query each publish where their fields sit: CLASS_PWD_INDEX is 0 and ROOMNUM_INDEX is 1. That serves the receiving side well, since the protocol processer picks the fields out of Parameters by those constants. The sending side gets nothing comparable. A sender has to create an array, size it and fill it itself, or write the order out literally. Both fields are strings, so a swapped pair compiles without complaint and only goes wrong when the request is read.

I give each of the two classes a static BuildParameters that takes the password and the room and returns a string array. It is sized by NoOfParameter, the same value the processer compares the parameter count with, and filled through the index constants instead of in literal order. These are writable static fields, so if one is reassigned to another valid position, the built request follows it just as the parsing does. I leave the command word out, because the positions count from the first field after it, and I do not join the fields into one text: the separator probably belongs to whatever code writes messages to the connection. One shared helper for both requests would be shorter, but it would tie together two layouts that are declared separately.

Take password "abc" and room "12". Today a sender who writes the array by hand as "12", "abc" gets no warning, and a reader using CLASS_PWD_INDEX takes "12" for the password. With the new method, BuildParameters("abc", "12") gives "abc" at position 0 and "12" at position 1, for Unregister and Query alike. A caller can still pass the arguments in the wrong order, but the parameter names make that easier to spot.

The values are copied as given, so a null or a text containing the separator is not checked here. Existing callers are unaffected, because no constant changes its name or value. A test should pin down, for both classes, that the array length equals NoOfParameter and that reading it back through the two index constants returns the password and the room that went in.

@@ -78,6 +78,18 @@
 				public static int CLASS_PWD_INDEX = 0;
 				public static int ROOMNUM_INDEX = 1;
 
+				/// <summary>
+				/// Lays out the fields of an unregister request, without the command word, at the
+				/// positions given by the index constants above.
+				/// </summary>
+				public static string[] BuildParameters(string password, string roomnum)
+				{
+					string[] parameters = new string[NoOfParameter];
+					parameters[CLASS_PWD_INDEX] = password;
+					parameters[ROOMNUM_INDEX] = roomnum;
+					return parameters;
+				}
+
 				public Unregister()
 				{
 
@@ -120,6 +132,18 @@
 
 				public static int CLASS_PWD_INDEX = 0;
 				public static int ROOMNUM_INDEX = 1;
+
+				/// <summary>
+				/// Lays out the fields of a query request, without the command word, at the
+				/// positions given by the index constants above.
+				/// </summary>
+				public static string[] BuildParameters(string password, string roomnum)
+				{
+					string[] parameters = new string[NoOfParameter];
+					parameters[CLASS_PWD_INDEX] = password;
+					parameters[ROOMNUM_INDEX] = roomnum;
+					return parameters;
+				}
 
 				public Query()
 				{
